Pressing the gacha button on the login bonus popup acts at once, and it acts again on every further press. A quick double tap therefore runs the callback and requests the scene change twice. The window also pops open but has no matching way out: it simply stands there while the scene changes.

The window should shrink flat when the button is pressed, and only then run the callback, change scene and give the back button back, once per opening. Further presses, and requests for the button's pop animation, should do nothing once closing has started, until the popup is initialized again.

The popup has half a life cycle at the moment. Open sets the window to DEFAULT_SCALE_OPEN, which is flat on y, and tweens it up to full height in 0.2 s. Nothing does the reverse. OnPressGacha goes straight to the optional callback, and as the header comment says, the scene change with the stored info and the back button follow in the same call. The window is at whatever height it has reached when all that happens.

The second gap sits in the same method. It has no memory of having been pressed, so each press is a full run. The button probably stays pressable until the old scene is torn down, which need not be in the same frame. Whether the scene change itself tolerates a second request still has to be checked, but the callback certainly runs again, and a caller that grants or records something there would do it twice.

These are one problem rather than two. An exit animation makes the interval between the press and the scene change longer, so without a guard it would invite more repeat presses. A guard alone would leave the abrupt exit. What ties them together is a small notion of where the window is in its life, so I give the class a private State with Shown, Closing and Closed.

Shown is the first member on purpose, so it is the default value of the field. Today a press is accepted whether or not Initialize has run, and starting from some not-yet-opened state would quietly refuse such a press. With Shown as the default, the only presses refused are those that arrive after an accepted one. A single boolean would stop the repeat press, but it could not separate a close under way from one that has already finished, and the completion handler needs that difference.

The closing movement uses the same iTween.ScaleTo call as the opening, with the same ANIMATION_TIME and the y target set to zero, and it asks iTween to send OnCloseFinished to this object at the end. A coroutine that waits 0.2 s would also work, but it would keep a second clock next to the tween, and the two could drift apart if someone changed only one. The price of the iTween route is that the method is reached by name, so a typing slip would make the popup close and then do nothing. I keep the name in one constant with a comment that says so.

The next question is what should wait for the animation. One could run the callback at the press and delay only the scene change. I do not want that: a callback may well destroy the popup, and then the tween would never finish and the scene change would be lost. At present the callback and the scene change run back to back, and keeping them together in OnCloseFinished preserves both their order and that closeness. What a caller can notice is that the callback now comes about 0.2 s after the press, so I state that above SetOkBtnCallBack.

A press can arrive while the window is still growing. It is accepted today and I keep it so, because ignoring taps for the first 0.2 s would feel like a dead button. Close first stops the tweens on m_Window, so the opening one does not pull against the closing one, and then shrinks from the current height. If the window has reached a y scale of 0.5 when the press comes, it goes from 0.5 to 0 and not from 1.

The opposite overlap is Initialize arriving while a close is running. Open then sets the state back to Shown, stops the tweens on the window and starts the usual pop from flat. Stopping a tween probably removes its component only at the end of the frame, so a last completion message could still slip through. That is why OnCloseFinished checks for Closing before it acts: in that case it finds Shown and returns, and the freshly opened window does not change scene by itself.

OnCloseFinished moves to Closed before it calls the callback. If the callback initializes the popup again, the state it leaves behind is Shown, and nothing afterwards overwrites it. Setting Closed at the end would get this wrong and leave a visible window whose button ignores every press.

PlayAnimation needs the same check. It sets the gacha button flat and pops it up, with an effect and a sound according to the header. The button probably sits inside the window, so popping it while the window collapses would look broken, and the sound would play over a popup that is leaving. While the state is Shown it does exactly what it does now. I do not stop existing tweens on the button, since something else may animate it and that is not this change's business.

Take two taps 0.1 s apart on a fully open window. Under the present lines the first tap runs the callback immediately and the second runs it again 0.1 s later, each followed by its own scene change. Under the new lines the first tap sets Closing and starts the shrink from 1 to 0, the second finds Closing and returns, and about 0.2 s after the first tap the callback runs once, followed by one scene change. A third tap after that finds Closed and is dropped too.

Two risks remain. If the popup is destroyed or deactivated from elsewhere during the 0.2 s, the completion may never arrive and the scene does not change; I accept that, since whoever removes the popup has probably taken over the flow. And if the scene change could ever be refused, the player would be left with a flat window instead of one that can be pressed again. I expect the request always goes through, but that is worth checking in the game manager.

A play mode test should pin down the count and the order. Two presses in quick succession give exactly one callback, and none before the window's y scale has reached 0. A press halfway through opening still leads to one callback. Calling Initialize during a close leaves the window at y scale 1 with no callback run, and a later press then works as usual. Finally, PlayAnimation during a close should leave the button's scale untouched.

@@ -2,9 +2,11 @@
  * Login bonus popup that offers a jump to the gacha scene. Awake attaches it under the GUI manager
  * at a fixed position and registers it with DialogManager when one exists. Initialize fills the
  * title, body and image, hiding the parts that are absent, stores the gacha info and opens the
- * window with a y-scale pop while disabling swiping for this object. OnPressGacha runs the
+ * window with a y-scale pop while disabling swiping for this object. OnPressGacha accepts one
+ * press per opening and shrinks the window flat again; once it is flat, OnCloseFinished runs the
  * optional callback, changes scene with the stored info and re-enables the back button.
- * PlayAnimation pops the gacha button in the same way and adds an effect and a sound.
+ * PlayAnimation pops the gacha button in the same way as the window and adds an effect and a
+ * sound, but does nothing once the window has started to close.
  */
 using UnityEngine;
 
@@ -20,6 +22,27 @@
 	/// </summary>
 	private static readonly Vector3 DEFAULT_SCALE_OPEN = new Vector3(1, 0, 1);
 
+	/// <summary>
+	/// The y scale the window shrinks to on closing, the same flat state it opens from.
+	/// </summary>
+	private const float SCALE_Y_FLAT = 0f;
+
+	/// <summary>
+	/// The method iTween calls by name when closing ends. It must match OnCloseFinished, because
+	/// a wrong name would fail silently.
+	/// </summary>
+	private const string CLOSE_FINISHED_METHOD = "OnCloseFinished";
+
+	/// <summary>
+	/// Shown comes first so that it is the default: a press is accepted until one has been taken.
+	/// </summary>
+	private enum State
+	{
+		Shown,
+		Closing,
+		Closed,
+	}
+
 	[SerializeField]
 	private GameObject m_Window;
 
@@ -40,6 +63,7 @@
 
 	private System.Action m_OnPressedOKCallback = null;
 	private WorldStampLoginBonusData.LoginBonusGachaInfo m_data;
+	private State m_State = State.Shown;
 
 	public void Initialize(string title, string bodyText, Texture2D imgTexture, WorldStampLoginBonusData.LoginBonusGachaInfo data)
 	{
@@ -68,6 +92,10 @@
 		Open();
 	}
 
+	/// <summary>
+	/// The callback runs once per opening, after the gacha button has been pressed and the window
+	/// has finished closing, right before the scene change.
+	/// </summary>
 	public void SetOkBtnCallBack(System.Action callback)
 	{
 		m_OnPressedOKCallback = callback;
@@ -88,6 +116,10 @@
 
 	private void Open()
 	{
+		// Opening again overrides a close that is still running.
+		m_State = State.Shown;
+		iTween.Stop(m_Window);
+
 		m_Window.transform.localScale = DEFAULT_SCALE_OPEN;
 		iTween.ScaleTo( m_Window, iTween.Hash( "y", SCALE_Y_ONE, "islocal", true, "time", ANIMATION_TIME ) );
 
@@ -97,6 +129,43 @@
 
 	private void OnPressGacha()
 	{
+		// One press per opening: a repeat during or after closing is dropped.
+		if (m_State != State.Shown)
+		{
+			return;
+		}
+		Close();
+	}
+
+	private void Close()
+	{
+		m_State = State.Closing;
+
+		// The press can come while the window is still growing; it then shrinks from the height
+		// it has reached.
+		iTween.Stop(m_Window);
+		iTween.ScaleTo( m_Window, iTween.Hash(
+			"y", SCALE_Y_FLAT,
+			"islocal", true,
+			"time", ANIMATION_TIME,
+			"oncomplete", CLOSE_FINISHED_METHOD,
+			"oncompletetarget", gameObject ) );
+	}
+
+	/// <summary>
+	/// Called by iTween through CLOSE_FINISHED_METHOD when the window is flat.
+	/// </summary>
+	private void OnCloseFinished()
+	{
+		// The window may have been opened again in the meantime.
+		if (m_State != State.Closing)
+		{
+			return;
+		}
+		// Set before the callback, so that a callback which opens the window again has the last
+		// word on the state.
+		m_State = State.Closed;
+
 		// The callback runs before the scene change.
 		if(m_OnPressedOKCallback != null)
 		{
@@ -119,6 +188,12 @@
 
 	public void PlayAnimation()
 	{
+		// No pop, effect or sound on a window that is going away.
+		if (m_State != State.Shown)
+		{
+			return;
+		}
+
 		// Starts the button flat, as Open does with the window; the effect is placed one unit back
 		// on the button's local z.
 		m_gachaButton.transform.localScale = DEFAULT_SCALE_OPEN;
